The custom log methods treat a blank standard field as if it were filled in. When type_id, event_id, status or value is in the dictionary but null or empty, the short Log_Custom overload sends it like that, although a missing key gets "1". The long overload likewise forwards a null or empty status, log type or level unchanged. Such records are hard to sort or count later. Blank standard entries should get the same "1" as missing ones, in the caller's dictionary too. Blank status, type and level should go out as "1", "212" and "info". Real values must stay as they are.

The short Log_Custom overload is meant to guarantee that four standard keys always have something in them. It does this by asking ContainsKey for each one and adding "1" when the key is absent. That question is slightly the wrong one: it tells me whether the key exists, not whether it holds anything. A screen that builds its dictionary from a field that happens to be unset puts the key in with a null or empty value, and the check is satisfied.

Take a dictionary of event_id "5" and status null. Under the present lines type_id and value are added as "1", event_id stays "5", and status stays null because its key is there. The JSON body then carries a status with no value, while the record's own status field says "1". With the new lines status becomes "1" as well, so the result is event_id "5" with the other three at "1". A dictionary with only event_id "5" gives exactly what it gives today.

The long overload has a related gap. It copies Istatus, logType and logLevel straight onto the SendLogBase. A call with Istatus null, logType "212" and logLevel empty produces a record with a null status and an empty level. The short overload already establishes what a standard record looks like, namely "1", "212" and "info", so those are the natural fallbacks here. After the change that same call goes out with "1", "212" and "info", whereas a call that passes, say, "0" as status still sends "0".

I move the repeated literals into constants, because the defaults are now needed in both overloads and must not drift apart. The four copies of the key check collapse into one small private helper that takes the dictionary and a key. Extending the condition four times in place would work too, but it would leave four chances to get one of them wrong. The helper takes the key as a string, built with the same ToString calls as now, so the key names cannot change.

An alternative is to copy the dictionary and fill the copy, leaving the caller's object alone. I decide against it: filling in place is the documented behaviour, and a caller may rely on seeing the defaults afterwards. The consequence is that a blank entry is now overwritten in the caller's dictionary too, and the summary has to say so. The helper writes only when there is something to fix, so a dictionary whose four entries are all filled is not touched, just as today. Where a blank key already exists, the assignment replaces its value, and where it is absent the assignment adds it, in the same sequence of keys as before.

I use string.IsNullOrEmpty as the test for blank and stop there. A value of spaces is odd, but somebody wrote it, and I would rather pass it on than guess. Only the four standard keys are treated this way; any other entry the caller supplies may be empty for a good reason and is serialized as it stands. A blank module also stays as it is, since there is no sensible default for it. A null dictionary remains a caller error, as the remark beside the short overload's signature already states.

The guide, daily task and recharge screens all go through the short overload with a module name taken from EDoModule, so none of them has to change. The only difference they could notice is "1" where they passed a blank standard value. Whether whatever receives these logs gives a blank status some special meaning still has to be checked, though that is unlikely given that absence already means "1".

A test probably needs a fake platform that keeps the record it receives. It should pin a missing key, a null one and an empty one, each ending as "1" in both the dictionary and the body, and a filled one surviving untouched. For the long overload it should cover each of the three arguments blank on its own, plus a call where all three are given and arrive unaltered. One more case should confirm that an empty entry outside the four standard keys is still sent empty.

@@ -13,6 +13,10 @@
 
 public class DoSDKLog
 {
+    const string DefaultValue = "1";
+    const string DefaultLogType = "212";
+    const string DefaultLogLevel = "info";
+
     static DoSDKLog _instance;
     public static DoSDKLog Instance
     {
@@ -32,6 +36,18 @@
     {
         loginControl = ControlManager.GetControl<LoginControl>();
         playerModel = ModelManager.GetModel<PlayerAttriModel>();
+    }
+
+    /// <summary>
+    /// Sets the key to the default when it is missing or its value is null or empty.
+    /// </summary>
+    static void FillDefault(Dictionary<string, string> dic, string key)
+    {
+        string current;
+        if (!dic.TryGetValue(key, out current) || string.IsNullOrEmpty(current))
+        {
+            dic[key] = DefaultValue;
+        }
     }
 
     /// <summary>
@@ -60,36 +76,25 @@
 
     /// <summary>
     /// Changes the caller's dictionary in place. Any of type_id, event_id, status or value that is
-    /// missing gets "1", and keys already present are kept. For example, {event_id:"5"} becomes
+    /// missing, null or empty gets "1", and any other value is kept. For example, {event_id:"5"} becomes
     /// {event_id:"5", type_id:"1", status:"1", value:"1"}, which is then sent with status "1", type
     /// "212" and level "info".
     /// </summary>
     public void Log_Custom(Dictionary<string, string> dic, string module)//不能为null
     {
-        if (!dic.ContainsKey(EDoSDKParam.type_id.ToString()))
-        {
-            dic.Add(EDoSDKParam.type_id.ToString(), "1");
-        }
-        if (!dic.ContainsKey(EDoSDKParam.event_id.ToString()))
-        {
-            dic.Add(EDoSDKParam.event_id.ToString(), "1");
-        }
-        if (!dic.ContainsKey(EDoSDKParam.status.ToString()))
-        {
-            dic.Add(EDoSDKParam.status.ToString(), "1");
-        }
-        if (!dic.ContainsKey(EDoSDKParam.value.ToString()))
-        {
-            dic.Add(EDoSDKParam.value.ToString(), "1");
-        }
+        FillDefault(dic, EDoSDKParam.type_id.ToString());
+        FillDefault(dic, EDoSDKParam.event_id.ToString());
+        FillDefault(dic, EDoSDKParam.status.ToString());
+        FillDefault(dic, EDoSDKParam.value.ToString());
 
-        Log_Custom(dic, module, "1", "212", "info");
+        Log_Custom(dic, module, DefaultValue, DefaultLogType, DefaultLogLevel);
     }
 
     /// <summary>
     /// Serializes the whole dictionary to JSON as the log body. The StringBuilder holds only that
     /// one string. The record goes through the PlatformManager's current platform, so it reaches
-    /// DoSDK.SendLog_SDK when that is the active platform.
+    /// DoSDK.SendLog_SDK when that is the active platform. A null or empty status, type or level is
+    /// sent as "1", "212" or "info"; the dictionary and the module are sent as given.
     /// </summary>
     public void Log_Custom(Dictionary<string, string> dicLog, string module, string Istatus, string logType, string logLevel)
     {
@@ -97,9 +102,9 @@
         sbSendLog.Append(LitJson.JsonMapper.ToJson(dicLog));
 
         SendLogBase baseLog = new SendLogBase();
-        baseLog.logLevel = logLevel;
-        baseLog.logType = logType;
-        baseLog.status = Istatus;
+        baseLog.logLevel = string.IsNullOrEmpty(logLevel) ? DefaultLogLevel : logLevel;
+        baseLog.logType = string.IsNullOrEmpty(logType) ? DefaultLogType : logType;
+        baseLog.status = string.IsNullOrEmpty(Istatus) ? DefaultValue : Istatus;
         baseLog.module = module;
         baseLog.log = sbSendLog.ToString();
         Singleton<PlatformManager>.Instance.platform.SendLog_SDK(baseLog);
